The test for an expected exit depends on timing. It starts a 0.3-second sleep and counts on MarkExpectedExit running before that sleep ends. On a slow or busy machine the process can exit first, so the registry rightly reports a crash and the test fails for no real reason.

The test is also weak the other way. It reads a plain flag as soon as the process is dropped, so an unexpected-exit event that arrives a little late goes unnoticed.

The test should decide on its own when the process ends. It should also show that the same kill, without a warning beforehand, is reported as a crash.

Today ExitMarkedAsExpectedIsNotACrash starts "/bin/sleep 0.3", attaches it with AttachProcess, and then calls MarkExpectedExit. The comment says this happens "well before the 0.3-second sleep ends", but nothing enforces that. Process start, the attach and the mark all happen on the test thread while the child is already counting down. If the machine stalls for a third of a second, the child exits before the registry has been warned. From the registry's point of view that is an unexpected exit, and the handler sets `raised` to true.

Take a scheduler pause of 0.4 s between Start and MarkExpectedExit as an example. The process exits at 0.3 s, UnexpectedExit fires, and Assert.False(raised) fails. The registry behaves correctly in that run, and the test still goes red.

The second weakness is on the success side. `raised` is a plain bool written from the process's exit thread. The test reads it immediately after WaitFor sees `Get(...).Process == null`. The registry probably clears the process and raises the event from the same exit handling. If the event would come just after the process is cleared, the read can still see false, and a real regression would slip through.

I want the process to live far longer than any plausible delay, and the test to end it explicitly after the mark. I will start "/bin/sleep 30", attach it, mark the exit as expected, and then kill the child. A small Stop helper does the kill and asserts WaitForExit(10000). That way the registry's exit handling always starts from a process that is really gone, and a hung kill fails the test clearly instead of leaving it to the 10-second poll.

I considered keeping the self-exiting sleep with a longer duration, say 2 seconds. That only widens the race without removing it, and it makes every run slower. Killing on demand costs nothing and is deterministic. The process still ends from outside the registry, which is what MarkExpectedExit exists for.

For the event check I will use a ManualResetEventSlim, as ProgramThatExitsByItselfIsReportedAsCrashed already does. After the process is dropped, `Assert.False(raised.Wait(500))` gives a late event half a second to show up. The event's Set also makes the cross-thread signal safe. With the new lines, a correct registry gives `Process == null` within the poll, `Wait(500)` returns false, and the snapshot state is "未运行". A registry that ignores the mark gives `Wait(500)` true, and the test fails.

Switching to a kill creates a gap in coverage. If the registry treated any kill as expected, the reworked test would pass even when MarkExpectedExit did nothing. So I add a counterpart test with the same sequence, a 30-second sleep then AttachProcess then Stop, but with no MarkExpectedExit call. It must raise UnexpectedExit once for "platform-a" within 10 seconds, and Snapshot must then report "崩溃". Together the two tests show that the mark alone decides between crash and expected exit. The counterpart sits next to the other registration test and uses the same list-plus-event pattern as the existing crash test.

Dispose still calls Kill on every started process. For the processes Stop has already killed, that call either does nothing or throws and is swallowed by the existing catch, so cleanup is unchanged. The file header mentions telling a warned exit from a crash. I will extend that sentence so it also covers a kill that came without a warning. The class-level comments about Start and the per-instance folder stay accurate as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises ProgramRegistry against real child processes. It covers attaching a launched process,
- * telling an exit the registry was warned about from a crash, and readiness after MarkReady. It
+ * telling an exit the registry was warned about from a crash (whether the process ends by itself
+ * or is killed without a warning), and readiness after MarkReady. It
  * also checks that a second live process for the same application is refused and that editor
  * sessions are accepted only for a process whose image name is Unity. The constructor registers
  * one configuration, "platform-a", that every test uses. Each process a test starts is recorded so
@@ -76,18 +77,21 @@
         [Fact]
         public void ExitMarkedAsExpectedIsNotACrash()
         {
-            bool raised = false;
-            _registry.UnexpectedExit += (appId, processId, reason) => raised = true;
-            Process process = Start("/bin/sleep", "0.3");
+            var raised = new ManualResetEventSlim();
+            _registry.UnexpectedExit += (appId, processId, reason) => raised.Set();
+            // The sleep would last 30 seconds, so the process is certainly alive when its exit is
+            // marked as expected. Only then is it killed, so the order never depends on timing.
+            Process process = Start("/bin/sleep", "30");
             _registry.AttachProcess(_application, process, false);
-            // This is called right after attaching, well before the 0.3-second sleep ends. The
-            // exit that follows is therefore treated as expected.
             _registry.MarkExpectedExit(_application.Id, process.Id);
+            Stop(process);
 
             // No event signals an expected exit, so the test polls until the registry has dropped
             // the process. Snapshot then shows "未运行" (not running).
             Assert.True(WaitFor(() => _registry.Get(_application.Id).Process == null));
-            Assert.False(raised);
+            // A late event still gets half a second to arrive before the test concludes that
+            // there was none.
+            Assert.False(raised.Wait(500));
             Assert.Equal("未运行", _registry.Snapshot(new[] { _application })[0].State);
         }
 
@@ -111,6 +115,24 @@
         }
 
         [Fact]
+        public void ProgramKilledWithoutWarningIsReportedAsCrashed()
+        {
+            var exits = new List<string>();
+            var raised = new ManualResetEventSlim();
+            _registry.UnexpectedExit += (appId, processId, reason) => { exits.Add(appId); raised.Set(); };
+
+            // The same kill as in ExitMarkedAsExpectedIsNotACrash, but without MarkExpectedExit.
+            // Only that warning may turn the exit into an expected one.
+            Process process = Start("/bin/sleep", "30");
+            _registry.AttachProcess(_application, process, false);
+            Stop(process);
+
+            Assert.True(raised.Wait(10000));
+            Assert.Equal(new[] { "platform-a" }, exits);
+            Assert.Equal("崩溃", _registry.Snapshot(new[] { _application })[0].State);
+        }
+
+        [Fact]
         public void EditorSessionRegistersOnlyForUnityAndCannotComeBackAfterUnregistering()
         {
             Process editor = StartEditor();
@@ -167,6 +189,14 @@
             Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
             _started.Add(process);
             return process;
+        }
+
+        private static void Stop(Process process)
+        {
+            // Waits until the kill has taken effect, so the registry's exit handling starts from a
+            // process that is really gone. Dispose's later Kill on it is harmless.
+            process.Kill();
+            Assert.True(process.WaitForExit(10000));
         }
 
         private static bool WaitFor(Func<bool> condition)
